Most distribution tests only compare the file names that land in a folder. An empty copy, or one holding another scan's content, would pass in the destination, error and recycle bin folders alike. Only the test with an existing destination file reads what arrived, and no test sends two different scans that share a name. The tests should also confirm the content of the scan for the sent, filtered, recycled, partly failed and folder-scan outcomes. They should show that same-named scans from two monitored folders both arrive intact. All current checks must stay.

These tests send small text files through SendFileController and then look at what landed where. In most of them the look is a comparison of names: the name-rule test expects scan001.csv and scan001.pdf in two destinations, the recycle test expects trash1.csv and trash1.tif, and so on. The one exception among the places I am touching is the test with an existing destination file, which reads both a.pdf and its suffixed copy. Losing or mixing up a scan's content is at least as bad as misplacing the scan, so I want that kind of reading in the other outcomes too.

The means for it is already half there. Drop writes the file's own name as its content, precisely so that a copy can be recognised later. In the name-rule test the dropped file holds the text scan001.pdf, and nobody asks for it again. If the second matching rule received a file called scan001.pdf with nothing in it, the name comparison would still hold and the test would pass. With a content check on that same folder, the expected text is scan001.pdf, the text read is empty, and the test fails at the right spot.

Reading the content is not enough on its own, because the fixed content has a limit. Two files dropped as a.pdf in two folders both contain a.pdf, so after sending them no reading can say which is which. That is the case where mixing up is most likely, since the second scan meets a file of its own name in the destination. Drop therefore needs an optional content, which falls back to the name when it is left out. Every present call passes two arguments and keeps writing exactly what it writes today.

For the reading side I prefer one small helper with the same fallback over repeating File.ReadAllText and Path.Combine at each place. Its default mirrors the default of Drop, so the common case reads as a folder and a file name, and a renamed copy states its expected content explicitly. I also considered folding the content check into the name comparison. That would drag in the csv information files, whose content is written by the program and not by Drop, and I do not want these tests to fix that format by accident.

The existing-file test is the natural first user of both options. It writes old into the destination by hand, then expects old to survive and the suffixed copy to hold a.pdf. I express those three steps through the helpers and leave their meaning alone: the same path is written with the same text, and the same two texts are expected back. The history check on the csv name stays as it is.

The new case follows directly after it. One pdf rule has one destination; a.pdf goes into Mon1 with one text and a.pdf into Mon2 with another, and both are sent in that order. By the behaviour the neighbouring test already relies on, the first should keep the name a.pdf and the second should get a name starting with a2. I expect exactly two pdf files, the first text under the plain name and the second text under the suffixed one.

It differs from the neighbouring test in a useful way. There the older file is planted in the destination by the test itself; here it got there through an earlier send. Suppose the second send replaced the first: only one pdf would remain and the count of two would fail. Suppose both files existed but the second was a copy of the first: the count would pass, and the text from the second folder would be missing from the suffixed file. The names alone would not catch that last mistake.

I keep the names loose in that case. The suffix depends on the time, so I search by the a2 start, just as the present test does, and I filter on the pdf ending so that the csv files do not enter the count. I also expect the error folder to be empty, because both sends report Success. I leave out any claim about the monitored folders after a direct send, since whether the controller or the service clears a sent scan still has to be checked.

For the filtered outcome, the test sends a.pdf from Mon1, which the rule refuses, and b.pdf from Mon2, which it takes. I check that the destination file contains b.pdf and the error file contains a.pdf. The error copy matters more than it may seem: it is probably what someone works from when a scan matched no rule, and an empty file there would be a lost document.

The same thought applies to partial success and to the recycle bin. With one good rule and one whose folder is gone, the scan is expected in the good destination and in the error folder, so I read a.pdf in both. For the delete rule the recycle bin is the only place where the test looks for the scan, so I read trash1.tif there.

The folder scan test runs two pdfs through the service while the tray handler throws on every message. Both names are already expected in the destination. I add the content of each, which shows that the failing balloon does not leave a broken or swapped copy behind. Thumbs.db is expected to remain in Mon1, and I also read it there, because skipping a file ought to mean leaving it untouched and not merely leaving something of that name.

None of this alters what the program does or what any present check demands; the name comparisons, results and history checks all remain next to the new ones. The comment on Drop has to change, since its content is no longer always the name and more than one test now reads it. No new imports are needed: filtering and counting use the Linq calls the file already has, and the helpers are private static methods of the test class.

@@ -30,14 +30,23 @@
     public class DistributionRuleTests
     {
         /// <summary>
-        /// Writes the file's own name as its content, so a copy can later be told apart by reading
-        /// it, as the overwrite test does.
-        /// </summary>
-        static string Drop(string dir, string name)
+        /// Writes the given content, or the file's own name when none is given, so AssertContent
+        /// can later tell which scan a copy was made from.
+        /// </summary>
+        static string Drop(string dir, string name, string content = null)
         {
             string path = Path.Combine(dir, name);
-            File.WriteAllText(path, name);
+            File.WriteAllText(path, content ?? name);
             return path;
+        }
+
+        /// <summary>
+        /// Checks that a file holds the given content, or its own name when none is given, which
+        /// is what Drop writes by default. A copy saved under a new name needs its content stated.
+        /// </summary>
+        static void AssertContent(string dir, string name, string content = null)
+        {
+            Assert.Equal(content ?? name, File.ReadAllText(Path.Combine(dir, name)));
         }
 
         /// <summary>
@@ -74,6 +83,10 @@
                 Assert.Equal(new[] { "scan001.csv", "scan001.pdf" }, Stores.Names(star));
                 Assert.Empty(Stores.Names(part));
                 Assert.Equal(new[] { "scan001.csv", "scan001.pdf" }, Stores.Names(mark));
+
+                // Two rules take the same scan, so the second copy must be as whole as the first.
+                AssertContent(star, "scan001.pdf");
+                AssertContent(mark, "scan001.pdf");
             }
         }
 
@@ -94,6 +107,8 @@
 
                 Assert.Equal(new[] { "b.csv", "b.pdf" }, Stores.Names(both));
                 Assert.Equal(new[] { "a.csv", "a.pdf" }, Stores.Names(s.Err));
+                AssertContent(both, "b.pdf");
+                AssertContent(s.Err, "a.pdf");
                 Assert.Equal("Filtering", Stores.History()[0].Reason);
             }
         }
@@ -218,14 +233,40 @@
             using (Stores s = new Stores())
             {
                 string dest = s.Rule(1, "out", true, Stores.If(C.Extension, "pdf"));
-                File.WriteAllText(Path.Combine(dest, "a.pdf"), "old");
+                Drop(dest, "a.pdf", "old");
 
                 Assert.Equal(SendFileController.SendResult.Success, new SendFileController().SendScanFile(Drop(s.Mon1, "a.pdf")));
 
-                Assert.Equal("old", File.ReadAllText(Path.Combine(dest, "a.pdf")));
+                AssertContent(dest, "a.pdf", "old");
                 string copy = Stores.Names(dest).Single(n => n.StartsWith("a2") && n.EndsWith(".pdf"));
-                Assert.Equal("a.pdf", File.ReadAllText(Path.Combine(dest, copy)));
+                AssertContent(dest, copy, "a.pdf");
                 Assert.Equal(Path.GetFileNameWithoutExtension(copy) + ".csv", Stores.History().Single().InformationFileName);
+            }
+        }
+
+        /// <summary>
+        /// Two scans share the name a.pdf but come from different monitored folders and hold
+        /// different content. Both must reach the one destination: the first keeps the plain name,
+        /// the second gets the suffixed one, and neither replaces the other.
+        /// </summary>
+        [Fact]
+        public void SameNamedScansFromTwoFoldersBothReachTheDestination()
+        {
+            using (Stores s = new Stores())
+            {
+                string dest = s.Rule(1, "out", true, Stores.If(C.Extension, "pdf"));
+                string first = Drop(s.Mon1, "a.pdf", "from the first folder");
+                string second = Drop(s.Mon2, "a.pdf", "from the second folder");
+
+                Assert.Equal(SendFileController.SendResult.Success, new SendFileController().SendScanFile(first));
+                Assert.Equal(SendFileController.SendResult.Success, new SendFileController().SendScanFile(second));
+
+                // The information files are left out, so the count is of scans only.
+                string[] scans = Stores.Names(dest).Where(n => n.EndsWith(".pdf")).ToArray();
+                Assert.Equal(2, scans.Length);
+                AssertContent(dest, "a.pdf", "from the first folder");
+                AssertContent(dest, scans.Single(n => n.StartsWith("a2")), "from the second folder");
+                Assert.Empty(Stores.Names(s.Err));
             }
         }
 
@@ -245,6 +286,7 @@
                 Assert.Equal(SendFileController.SendResult.MovetoRecyclebin, new SendFileController().SendScanFile(Drop(s.Mon1, "trash1.tif")));
 
                 Assert.Equal(new[] { "trash1.csv", "trash1.tif" }, Stores.Names(s.Recycle));
+                AssertContent(s.Recycle, "trash1.tif");
                 DistributionHistoryDataValue history = Stores.History().Single();
                 Assert.Equal(DistributionHistoryDataValue.SendingResult.RecycleBin, history.Result);
                 Assert.Equal(7, history.DistributionConditionID);
@@ -265,6 +307,9 @@
 
                 Assert.Equal(SendFileController.SendResult.PartialSuccess, new SendFileController().SendScanFile(Drop(s.Mon1, "a.pdf")));
 
+                // The failed copy must spoil neither the good one nor the one kept as an error.
+                AssertContent(good, "a.pdf");
+                AssertContent(s.Err, "a.pdf");
                 Assert.Equal(new[] { "a.csv", "a.pdf" }, Stores.Names(good));
                 Assert.Equal(new[] { "a.csv", "a.pdf" }, Stores.Names(s.Err));
             }
@@ -336,7 +381,10 @@
                 ServiceJobTests.Call(service, "SearchDirectoryFiles", s.Mon1);
 
                 Assert.Equal(new[] { "a.csv", "a.pdf", "b.csv", "b.pdf" }, Stores.Names(dest));
+                AssertContent(dest, "a.pdf");
+                AssertContent(dest, "b.pdf");
                 Assert.Equal(new[] { "Thumbs.db" }, Stores.Names(s.Mon1));
+                AssertContent(s.Mon1, "Thumbs.db");
                 Assert.Empty(Stores.Names(s.Recycle));
             }
         }
